The checkout texts for the super speed pack repeat the same feature description in all four variants, and the unlimited and sale variants each spell out the same empty footer. Changing the pack's description means four matching edits, and missing one would show buyers different text for the same pack. Each shared text should be stated once, and every variant must still settle its renewal footer deliberately. All texts shown today stay the same.

Each of the four nested providers derives directly from StripeCheckoutTextProviderBase and overrides Title, Description and CheckoutFooter. Only the title really differs everywhere. Description returns Resources.Monetization.StripeCheckoutSuperSpeedFeatures in all four classes, and CheckoutFooter is string.Empty in both UnlimitedTextProvider and SaleTextProvider. Nothing in the code says that the description belongs to the pack rather than to a variant; only the comment at the top says so. If someone points one variant at another resource, the others keep the old one and the compiler has nothing to object to.

The natural home for the description is a layer between the common base and the variants. I do not want it in StripeCheckoutTextProviderBase, because the super speed text is specific to this pack and that base probably serves other packs too. A private constant or static helper would shorten the expression but still leave four overrides to keep aligned. An abstract SuperSpeedTextProviderBase that overrides Description removes the repetition, and a new variant gets the right text simply by deriving from it.

The footer needs more care. Putting an empty default in the pack base would be shorter, but a later subscription variant could then forget its renewal label and quietly show nothing. So the pack base redeclares CheckoutFooter as abstract override, which C# allows over either a virtual or an abstract member, and every concrete variant has to get a footer from somewhere. The two variants with no renewal label derive from a second small class, NonRenewingTextProviderBase, which returns string.Empty. Choosing that parent is then an explicit statement that the variant does not renew. The weekly and monthly classes keep their own overrides, since their labels differ.

Nothing changes in what a buyer reads. Today Sale.Description evaluates to the StripeCheckoutSuperSpeedFeatures resource through SaleTextProvider itself; afterwards the same expression is evaluated through the inherited property. Sale.CheckoutFooter is an empty string before and after. OneWeek.CheckoutFooter still returns StripeCheckoutOneWeekSubscriptionRenewLabel, because that override stays in the weekly class. The properties remain expression-bodied, so the resource is still read on each access and not captured when the provider is built.

The factory returns OneWeek, OneMonth, Sale and Unlimited as static properties, and those keep their names and their interface type, so it needs no change. The four nested classes also keep their names and stay public. That forces the two new bases to be public as well, since a C# class cannot be more accessible than its parent, so the outer class gains two public abstract types. Being abstract, neither can be returned by mistake as a real provider. The opening comment says each variant overrides the title, description and footer, which stops being true, so it has to describe the new split.

A test should pin the texts variant by variant: all four descriptions equal the super speed features resource, each title equals its own resource, the weekly and monthly footers equal their respective renewal labels, and the unlimited and sale footers are empty. Those assertions hold under the present lines too, which makes them a fair check that the restructuring alters no text. The requirement that a new variant supplies a footer needs no test, because the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Holds the four shared checkout text providers for the super speed pack, built when the class is
- * first used and returned by the factory for the matching products. Each variant overrides only
- * the title, description and footer, and it inherits the popup texts from the base. All four share
- * one feature description, and only the weekly and monthly variants show a renewal footer.
+ * first used and returned by the factory for the matching products. Each variant sets its own title;
+ * the feature description comes from a base for the whole pack, and the popup texts from the base
+ * above that. Only the weekly and monthly variants show a renewal footer; the other two take an
+ * empty one from a base they share.
  */
 using Monetization.Resources;
 
@@ -19,35 +20,47 @@
         /// </summary>
         public static IStripeCheckoutTextProvider Sale { get; } = new SaleTextProvider();
 
-        public class OneWeekSubscriptionTextProvider : StripeCheckoutTextProviderBase
+        /// <summary>
+        /// Holds what every super speed variant shares. The footer stays abstract, so that a new
+        /// variant has to settle whether it shows a renewal label.
+        /// </summary>
+        public abstract class SuperSpeedTextProviderBase : StripeCheckoutTextProviderBase
+        {
+            public override string Description => Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
+            public abstract override string CheckoutFooter { get; }
+        }
+
+        /// <summary>
+        /// Base for the variants that do not renew and therefore show no footer.
+        /// </summary>
+        public abstract class NonRenewingTextProviderBase : SuperSpeedTextProviderBase
+        {
+            public override string CheckoutFooter => string.Empty;
+        }
+
+        public class OneWeekSubscriptionTextProvider : SuperSpeedTextProviderBase
         {
             public override string Title => Resources.Monetization.StripeCheckoutSuperSpeedOneWeekTitle;
-            public override string Description => Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
             public override string CheckoutFooter => Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel;
         }
 
-        public class OneMonthSubscriptionTextProvider : StripeCheckoutTextProviderBase
+        public class OneMonthSubscriptionTextProvider : SuperSpeedTextProviderBase
         {
             public override string Title => Resources.Monetization.StripeCheckoutSuperSpeedOneMonthTitle;
-            public override string Description => Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
             /// <summary>
             /// This is the same monthly renewal label that every other one-month variant uses.
             /// </summary>
             public override string CheckoutFooter => Resources.Monetization.StripeCheckoutOneMonthSubscriptionRenewLabel;
         }
 
-        public class UnlimitedTextProvider : StripeCheckoutTextProviderBase
+        public class UnlimitedTextProvider : NonRenewingTextProviderBase
         {
             public override string Title => Resources.Monetization.StripeCheckoutSuperSpeedUnlimitedTitle;
-            public override string Description => Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
-            public override string CheckoutFooter => string.Empty;
         }
 
-        public class SaleTextProvider : StripeCheckoutTextProviderBase
+        public class SaleTextProvider : NonRenewingTextProviderBase
         {
             public override string Title => Resources.Monetization.StripeCheckoutSuperSpeedSaleTitle;
-            public override string Description => Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
-            public override string CheckoutFooter => string.Empty;
         }
     }
 }
